The customer dialog is awkward to use from the keyboard. Enter does not confirm and Escape does not cancel. After the missing-field error, focus is not on the field that needs filling, so the user has to find it and click into it. Keyboard-driven data entry should work without the mouse.

When either required field is empty, buttonCreate_Click shows the error message box and then does nothing else. The dialog stays open, but focus is wherever it was before, usually the button that was just clicked. initializeLanguage sets the captions of buttonCreateModify and buttonCancel. Nothing in the dialog's setup makes them the form's default and cancel buttons, so pressing Enter in a text box does not submit and Escape does not dismiss.

I will assign AcceptButton and CancelButton in initializeLanguage. That method already configures these two buttons and runs for both create and modify, so one spot covers both modes. I could instead give buttonCreateModify a DialogResult of OK, but that would close the dialog even when validation fails. With AcceptButton set, Enter performs a click on buttonCreateModify. That runs buttonCreate_Click, so the name and password check still applies, and the dialog closes only when the handler sets DialogResult to OK. Escape clicks buttonCancel, whose handler already sets Cancel and closes.

For the error path, after the message box I move focus to the first empty required field, checking name before password. This matches the order of the condition. Example: if the name is "Acme" and the password is empty, the message appears as today and the cursor then lands in textBoxPassword instead of staying on the button. If both are empty, focus goes to textBoxCustomerName. In neither case is any public field written, so the existing comment about failure stays accurate.

There are some edge cases to check. If textBoxNote is probably multiline with AcceptsReturn, Enter there still inserts a newline, which is the right behaviour for a note. The disabled combo box in modify mode is unaffected. Callers that read the public fields after ShowDialog see the same values as before. A test should confirm that Enter with an empty password leaves the dialog open and focuses the password box, that Enter with both fields filled returns OK, and that Escape returns Cancel.

@@ -64,6 +64,11 @@
                 buttonCreateModify.Text = mainForm.rm.GetString("CUST_MODIFY_BUTTON", mainForm.culture);
             }
             labelRequiredParameterNote.Text = "* " + mainForm.rm.GetString("CUST_ESSENTIAL_PARAMETERS", mainForm.culture);
+
+            // Enter clicks the confirm button, so buttonCreate_Click still validates before the
+            // dialog closes; Escape clicks the cancel button.
+            this.AcceptButton = buttonCreateModify;
+            this.CancelButton = buttonCancel;
         }
 
         public NewCustomerForm(Customer toBeModified, MainForm mainForm)
@@ -112,6 +117,16 @@
             if (textBoxCustomerName.Text.Equals("") || textBoxPassword.Text.Equals(""))
             {
                 MessageBox.Show(mainForm.rm.GetString("CUST_NO_ESSENTIAL_PARAMETER_DEFINED", mainForm.culture), mainForm.rm.GetString("MSGBOX_ERROR_CAPTION", mainForm.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Put the cursor in the first empty required field, name before password.
+                if (textBoxCustomerName.Text.Equals(""))
+                {
+                    textBoxCustomerName.Focus();
+                }
+                else
+                {
+                    textBoxPassword.Focus();
+                }
             }
             else
             {
